In the confirm and notice dialogs, long text gets cut off. A message with a long unbroken word, such as a file path, loses its last lines. A title too wide for one line wraps into a label only 24 px high, so only part of it shows. Both labels should be sized to the lines they actually draw, and short texts should keep today's layout.

The dialog sizes its labels itself. Both have AutoSize off. The content label gets the size TextRenderer.MeasureText reports for the message in a 370 px column, measured with TextFormatFlags.WordBreak alone, plus 4 px each way and capped at 370 wide. The title label is fixed at the full client width and 24 px high, whatever the title says. Everything below is placed from these sizes: the buttons, the final ClientSize and the rounded region.

A Label with AutoSize off does not draw with WordBreak alone. WinForms builds its flags with WordBreak and TextBoxControl. TextBoxControl breaks a word that does not fit the line inside the word, and it drops a last line that is only partly visible. MeasureText with WordBreak alone leaves such a word whole. So a message holding a path wider than 370 px is measured as one overlong line. The label is capped at 370 and sized one line high plus 4 px. It then draws the path as two lines, and the second does not fit, so it vanishes. The title has the same problem in a cruder form: a title wider than the dialog wraps, but the fixed 24 px height shows only part of it.

The cure is to measure with exactly the flags the label draws with. I keep one local const of WordBreak | TextBoxControl and use it for both measurements, so the two cannot drift apart. I could instead widen the dialog or turn on AutoEllipsis. But the width of 450 and the 370 column are the dialog's look, and an ellipsis would hide the very path the user needs to read. For the title I measure the wrapped text at the full client width. The height becomes the larger of 24 and the measured height, and the location and width stay as they are. One line of an 18 px font is probably no taller than 24, so short titles keep today's height and position. The Size assignment has to move below the Font and Text assignments, since the measurement needs the font. The content width stays capped with Math.Min. It is now harmless, because with TextBoxControl the measured width can no longer exceed 370. Label widths for ordinary messages do not change, since their lines already fit.

Take a message with a path of no spaces measuring well over 370 px. Today it is measured as a single line. The label is 370 wide and one line plus 4 high, and the part of the path past the first break is invisible. With the new flags the measurement reports two lines within 370. The label grows to two lines plus 4, and the buttons and the form move down with it. Now take a title twice as wide as the dialog. Today the label is 24 px high and most of the title is clipped. Afterwards it is two lines high, and the message starts that much lower.

The comment on the content label needs to say why these flags are used. Callers construct the dialogs exactly as before, so nothing outside changes. A test should open the OK box with a long unspaced message and check that m_lblContent is at least as tall as MeasureText reports with WordBreak | TextBoxControl. It should also check that a two-line title pushes m_lblContent below a y of 28 + 24 + 8.

@@ -30,29 +30,37 @@
             BackColor = ColorTranslator.FromHtml("#212A39");
             ClientSize = new Size(450, 165);
 
+            // A label with AutoSize off draws its text with WordBreak and TextBoxControl, so a
+            // word too long for the line is broken inside the word. The texts are measured with
+            // the same flags; measured with WordBreak alone such a word counts as one overlong
+            // line and the lines it really takes are cut off at the bottom of the label.
+            const TextFormatFlags eWrap = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
             int nY = 28;
             if (sTitle != "")
             {
                 m_lblTitle.Name = "m_lblTitle";
                 m_lblTitle.AutoSize = false;
-                m_lblTitle.Size = new Size(ClientSize.Width, 24);
-                m_lblTitle.Location = new Point(0, nY);
                 m_lblTitle.TextAlign = ContentAlignment.MiddleCenter;
                 m_lblTitle.Font = new Font(PrivateFont.pfc.Families[2], 18, FontStyle.Bold, GraphicsUnit.Pixel);
                 m_lblTitle.ForeColor = Color.White;
                 m_lblTitle.Text = sTitle;
+                // The title keeps its 24 px line and grows when it wraps across the dialog.
+                Size szTitle = TextRenderer.MeasureText(sTitle, m_lblTitle.Font, new Size(ClientSize.Width, 0), eWrap);
+                m_lblTitle.Size = new Size(ClientSize.Width, Math.Max(24, szTitle.Height));
+                m_lblTitle.Location = new Point(0, nY);
                 Controls.Add(m_lblTitle);
                 nY = m_lblTitle.Location.Y + m_lblTitle.Height + 8;
             }
 
-            // The message wraps in a 370 px column; the label takes the measured size of the text
-            // and is centred.
+            // The message wraps in a 370 px column, long words included; the label takes the
+            // measured size of the text and is centred.
             m_lblContent.Name = "m_lblContent";
             m_lblContent.AutoSize = false;
             m_lblContent.Font = new Font(PrivateFont.pfc.Families[0], 14, FontStyle.Regular, GraphicsUnit.Pixel);
             m_lblContent.ForeColor = ColorTranslator.FromHtml("#D5E2F2");
             m_lblContent.Text = sMessage;
-            Size szText = TextRenderer.MeasureText(sMessage, m_lblContent.Font, new Size(370, 0), TextFormatFlags.WordBreak);
+            Size szText = TextRenderer.MeasureText(sMessage, m_lblContent.Font, new Size(370, 0), eWrap);
             m_lblContent.Size = new Size(Math.Min(370, szText.Width + 4), szText.Height + 4);
             m_lblContent.Location = new Point(ClientSize.Width / 2 - m_lblContent.Width / 2, nY);
             Controls.Add(m_lblContent);
